Every access check made through a traced facade opens its scope under the same fixed reason text. When one facade runs several kinds of check, or is rebound to several users, the trace events cannot be told apart. A reason should be able to contain {operation} and {user}, filled in for each call with the name of the called member and the user being checked. With no user known it should read "facade default", and for a check over a list of users "listed users". Reasons without these markers must be logged exactly as today.

ExecuteAsync passes the _traceReason field straight to DeriveTraceEventsLogScope. That field is set once in the constructor and never varies with the call, so every asynchronous member that goes through ExecuteAsync opens a scope with an identical label. The label says why the caller wanted tracing, but not which check ran.

The same loss happens with users. WithUser binds the inner facade to the given id and wraps the result with the same logger and the same reason, but the decorator itself forgets the id. If a caller loops over three users from one traced facade, the three derived decorators produce scopes that look the same, although the code knows exactly who was asked about at the moment of rebinding.

A caller can work around this by calling WithTrace with a freshly formatted text before each check. That is clumsy, because the caller repeats what the decorator already knows, and the text drifts from the member really called. The decorator sits at the one point where both facts are available, so it should fill them in.

I let the reason text itself carry markers. The alternative is to always append the member and user to the reason, but that changes every label written today, and someone may filter or group stored trace events by the exact text. The default "Check access permissions" has no marker, so it comes out unchanged. Only a reason that literally contains {operation} or {user} behaves differently.

Another route is a constructor flag. AccessCheckerFacade builds the decorator from itself, its logger and the reason it receives, so a flag would be out of reach of ordinary callers until that class changes too. A marker inside the reason travels through that existing call with no further work. The public constructor therefore keeps its three parameters, and it delegates to a private one that also takes the user id.

For the member name I use CallerMemberName on ExecuteAsync. Each member calls ExecuteAsync directly from its body, and only the inner call sits in the lambda, so the compiler supplies the name of the public member. No call site needs to spell its own name, and a renamed member cannot leave a stale string behind. The limit is that overloads share a name, so two CheckAsync overloads give the same {operation} text. I accept that, since the name already separates the different kinds of check.

Take a facade built with the reason "Report: {operation} for {user}", then WithUser("u-17"), then a CheckAsync call. Under the present lines the scope is labelled with the raw text "Report: {operation} for {user}". Under the new lines it is "Report: CheckAsync for u-17". With the reason "Check access permissions" and the same calls, both versions give "Check access permissions", since neither replacement finds anything.

Two members need more than the bound user. GetInaccessibleResourceIdsAsync has its own optional userId argument, which names the subject of that single call, so it takes precedence over the bound one. With the facade bound to "u-17" and a call passing "u-42", {user} should read "u-42". If the argument is null, the label falls back to the bound id, which probably matches how the inner facade treats a missing id there.

FilterUsersIdsByResourceAcessAsync receives a whole sequence of user ids. Showing the bound user would be misleading, because the check is about the ids in the list. Writing the ids or their count into the label would mean enumerating usersIds, which may be a deferred sequence, and tracing should not run the caller's query a second time. A fixed "listed users" is honest and costs nothing.

There is also the case where the decorator knows no user. That happens when WithUser has never been called on it, or was called with null. It also happens when the wrapped facade was bound before tracing was added, because the decorator is then handed a facade whose user it cannot ask for. I render all of these as "facade default", meaning whatever user the wrapped facade already works with. The comment on WithTrace should say that the user has to be bound after tracing for the id to appear.

WithTrace has to keep the bound id. It reuses the same _inner, which is still bound to that user, so dropping the id would make a later reason with {user} fall back to the default text for no reason. WithUser in turn replaces the id completely: rebinding from "u-17" to null must give "facade default" and must not leave the earlier id in place.

The order of substitution matters slightly. Member names cannot contain braces, but a user id is an arbitrary string. Filling {operation} first and {user} last means text inside an id is never expanded. Matching is ordinal and case-sensitive, so "{User}" or any other braced text stays as written. The markers become public constants, which helps a caller who builds the reason by interpolation, where literal braces would need doubling.

Null handling stays as it is. A null reason remains null through the null-conditional Replace and reaches the logger as before, with the same null-forgiving operator. When the logger is null, the null-conditional call skips its argument too, so no text is built at all. The synchronous directory check has no scope and is left that way. User ids enter the trace only where the author of a reason asks for them.

Tests should use a fake logger that records the reason it receives. They should pin down an unmarked reason passing through unchanged, both markers filled after WithUser, the explicit userId winning over the bound one, "listed users" for the list filter, and "facade default" both without a user and after rebinding to null. One more should call WithTrace after WithUser and check that the id survives. A sequence that throws when enumerated, given to the filter over a fake inner facade that ignores it, shows that building the label never reads the ids.

@@ -6,7 +6,10 @@
  * The synchronous directory check forwards directly with no scope. WithUser and WithTrace return
  * new decorators, so the logger and reason carry over to derived facades; the decorator holds no
  * mutable state.
+ * The reason may contain the markers {operation} and {user}. They are filled in for every call with
+ * the name of the called member and the user being checked; a reason without markers is used as is.
  */
+using System.Runtime.CompilerServices;
 using ZaldeTec.Core.Interfaces.Models;
 using ZaldeTec.Core.QueryLogs;
 using ZaldeTec.Database.Entities;
@@ -23,6 +26,25 @@
     public sealed class AccessCheckerFacadeTraceDecorator : IAccessCheckerFacade
     {
         /// <summary>
+        /// Marker in a trace reason that is replaced by the name of the called member. Overloads
+        /// share one name, so they are not told apart.
+        /// </summary>
+        public const string OperationPlaceholder = "{operation}";
+        /// <summary>
+        /// Marker in a trace reason that is replaced by the id of the user being checked.
+        /// </summary>
+        public const string UserPlaceholder = "{user}";
+        /// <summary>
+        /// Stands for the user when no id is known here, that is, when the wrapped facade uses
+        /// whatever user it already has.
+        /// </summary>
+        private const string DefaultUserText = "facade default";
+        /// <summary>
+        /// Stands for the user in checks over a sequence of ids, which is not enumerated for tracing.
+        /// </summary>
+        private const string ListedUsersText = "listed users";
+
+        /// <summary>
         /// Facade that does the real checks; in WithUser it is replaced by the inner facade's own
         /// user-bound copy before rewrapping.
         /// </summary>
@@ -33,30 +55,62 @@
         /// </summary>
         private readonly ITraceEventsLogger<TraceEventsLog>? _traceEventsLogger;
         /// <summary>
-        /// Label for the derived scope; WithTrace replaces it and WithUser passes it unchanged into
-        /// the new decorator.
+        /// Label for the derived scope, with its markers not yet filled in; WithTrace replaces it
+        /// and WithUser passes it unchanged into the new decorator.
         /// </summary>
         private readonly string? _traceReason;
+        /// <summary>
+        /// User given to WithUser, kept only to fill in the trace reason; null when no user was
+        /// bound through this decorator.
+        /// </summary>
+        private readonly string? _userId;
 
         public AccessCheckerFacadeTraceDecorator(
             IAccessCheckerFacade inner,
             ITraceEventsLogger<TraceEventsLog>? traceEventsLogger,
             string? traceReason)
+            : this(inner, traceEventsLogger, traceReason, null)
+        {
+        }
+
+        /// <summary>
+        /// Used by WithUser and WithTrace, which also carry the bound user.
+        /// </summary>
+        private AccessCheckerFacadeTraceDecorator(
+            IAccessCheckerFacade inner,
+            ITraceEventsLogger<TraceEventsLog>? traceEventsLogger,
+            string? traceReason,
+            string? userId)
         {
             _inner = inner;
             _traceEventsLogger = traceEventsLogger;
             _traceReason = traceReason;
+            _userId = userId;
         }
 
         /// <summary>
+        /// Fills in the markers of the trace reason for one call. The user comes last, so that text
+        /// inside a user id is never taken for a marker.
+        /// </summary>
+        private string? BuildScopeReason(string operationName, string? checkedUser) =>
+            _traceReason?
+                .Replace(OperationPlaceholder, operationName, StringComparison.Ordinal)
+                .Replace(UserPlaceholder, checkedUser ?? _userId ?? DefaultUserText, StringComparison.Ordinal);
+
+        /// <summary>
         /// Shared by all async members; the operation is a deferred lambda, so the inner call
-        /// starts only after the scope has been opened.
-        /// </summary>
-        private async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> operation)
+        /// starts only after the scope has been opened. checkedUser is passed only by members whose
+        /// own arguments say who is checked; operationName is supplied by the compiler.
+        /// </summary>
+        private async Task<TResult> ExecuteAsync<TResult>(
+            Func<Task<TResult>> operation,
+            string? checkedUser = null,
+            [CallerMemberName] string operationName = "")
         {
             // When no logger is set, the null-conditional call yields null, and a using
             // declaration over null does nothing on exit, so no scope exists in that case.
-            using var _ = _traceEventsLogger?.DeriveTraceEventsLogScope(_traceReason!);
+            // The reason is not built then either.
+            using var _ = _traceEventsLogger?.DeriveTraceEventsLogScope(BuildScopeReason(operationName, checkedUser)!);
 
             // Awaiting here keeps the scope open until the inner call has fully completed;
             // returning the task without awaiting would dispose the scope as soon as ExecuteAsync
@@ -131,7 +185,9 @@
 
         public Task<IEnumerable<string>> FilterUsersIdsByResourceAcessAsync<T, TId>(
             IEnumerable<string> usersIds, TId resourceId, AllowOperationType accessOperation, CancellationToken cToken = default) where T : class, IEntity<TId> =>
-            ExecuteAsync(() => _inner.FilterUsersIdsByResourceAcessAsync<T, TId>(usersIds, resourceId, accessOperation, cToken));
+            ExecuteAsync(
+                () => _inner.FilterUsersIdsByResourceAcessAsync<T, TId>(usersIds, resourceId, accessOperation, cToken),
+                checkedUser: ListedUsersText);
 
         public Task<bool> IsDirectoryAccessibleAsPersonal(Directory directory) =>
             ExecuteAsync(() => _inner.IsDirectoryAccessibleAsPersonal(directory));
@@ -147,20 +203,25 @@
             ExecuteAsync(() => _inner.IsDirectoryAccessibleAsPersonalAsync(directoryInfo, cToken));
 
         public Task<List<TId>> GetInaccessibleResourceIdsAsync<T, TId>(IEnumerable<TId> resourceIds, AllowOperationType accessOperation, string? userId = null, CancellationToken cToken = default) where T : class, IEntity<TId> =>
-            ExecuteAsync(() => _inner.GetInaccessibleResourceIdsAsync<T, TId>(resourceIds, accessOperation, userId, cToken));
+            ExecuteAsync(
+                () => _inner.GetInaccessibleResourceIdsAsync<T, TId>(resourceIds, accessOperation, userId, cToken),
+                checkedUser: userId);
 
         /// <summary>
         /// Binds the inner facade to the given user and wraps the result again, so a user-specific
-        /// facade keeps the same logger and reason.
+        /// facade keeps the same logger and reason. The id replaces any earlier one in the {user}
+        /// marker, also when it is null.
         /// </summary>
         public IAccessCheckerFacade WithUser(string? userId) =>
-            new AccessCheckerFacadeTraceDecorator(_inner.WithUser(userId), _traceEventsLogger, _traceReason);
-
-        /// <summary>
-        /// Keeps the same inner facade and logger and swaps only the reason; the inner facade's own
-        /// WithTrace is not called, and the default text is used when no argument is given.
+            new AccessCheckerFacadeTraceDecorator(_inner.WithUser(userId), _traceEventsLogger, _traceReason, userId);
+
+        /// <summary>
+        /// Keeps the same inner facade, logger and bound user and swaps only the reason; the inner
+        /// facade's own WithTrace is not called, and the default text is used when no argument is
+        /// given. The reason may contain {operation} and {user}; a user bound to the inner facade
+        /// before it was wrapped is not known here, so call WithUser after tracing is added.
         /// </summary>
         public IAccessCheckerFacade WithTrace(string reason = "Check access permissions") =>
-            new AccessCheckerFacadeTraceDecorator(_inner, _traceEventsLogger, reason);
+            new AccessCheckerFacadeTraceDecorator(_inner, _traceEventsLogger, reason, _userId);
     }
 }
